In the trend view, the keyboard cannot take a user from the navigation panel to the chart group while leaving the chart alone. Return pressed there switches the chart and then hands focus straight back to the navigation panel. Please add a shortcut, F6 by default, that moves focus between the two panels and never changes which chart is shown. The key should be settable per view from XAML as PanelSwitchKey, with None turning it off. It should do nothing when combined with a modifier or while a sub-window is open. Escape and Return must behave as they do today.

The view reacts to two keys, Escape and Return, and both are about more than focus. The header comment sums it up: Escape closes a sub-window or does something that depends on the focused panel, and Return toggles between RealTimeCommand and StockChartPerDayCommand. Apart from Escape in the chart group, which goes to TrendNavigation when the per-day chart is not showing, focus moves only as a side effect of those actions, so no key has the plain job of going from the navigation panel to the chart group.

The gap is clearest at the end of the Return branch. When isFocusNVGroup is true, meaning TrendNavigation had focus as the key went down, the handler calls TrendNavigation.Focus() after the chart switch. That is sensible for someone stepping through the navigation list who wants to flip the chart and carry on. It also means that Return can never be the way into ChatGroupPanel from there. The user ends up with a different chart and the same focus, and has to reach for the mouse.

I could change Return so that it leaves focus on the chart group, but that restore is deliberate and has its own comment, so existing users probably rely on it. Giving Shift+Return a new meaning is no better, because the header describes Return without any condition on modifiers. A separate key leaves both existing shortcuts untouched. F6 is the usual Windows key for moving between panes, which makes it a natural default.

A fixed F6 carries some risk, though. The events come from a shared hot-key service, and another part of the program may already give F6 a meaning; that still has to be checked. So I make the key a dependency property, PanelSwitchKey, with Key.F6 as its default value. A host can then write a different key as a XAML attribute, or use Key.None to switch the shortcut off. A plain CLR property would accept a literal from XAML too, but it could not be bound or set from a style, and a key choice is something a host may well want to bind.

The new branch comes last in the chain, after Escape and Return. That order settles what happens if somebody sets PanelSwitchKey to one of those two: the existing branch wins and the old behaviour stands. It also places the branch behind the early exits that the header lists, so the search box, a hidden view, a repeating key, a wrong DataContext and multi-map mode all suppress the new shortcut without further code. The repeat check matters here as well, since a held F6 would otherwise bounce focus back and forth. Its comment mentions only Return, so I widen it.

Matching the key needs slightly more than comparing e.Key. WPF reports F10 as Key.System and puts the real key in SystemKey, so a host that picked F10 would get a dead shortcut from a direct comparison. I resolve that first. I then require that no modifier is held, which keeps Alt+F6 and Ctrl+F6 free for other uses and, if a host chooses Tab, leaves Shift+Tab alone. Key.None is tested explicitly, so that switching the shortcut off does not depend on no event ever carrying that value.

The move itself has one rule: if TrendNavigation has focus, ChatGroupPanel gets it; in every other case TrendNavigation gets it. The second half covers focus sitting in neither panel, where the key becomes a way into the view. Doing nothing in that case would be the alternative, but it would leave the user pressing a dead key. Before any of this I look for a top sub-window and return if there is one, because pulling focus to a panel underneath an open window would be confusing. Unlike Escape, this key does not close that window.

I mark the event as handled once focus has moved, which neither the Return code beside the new branch nor its header description calls for. It is needed here because the key is configurable: with Tab, WPF's own navigation would otherwise run afterwards and could carry focus past the panel just chosen. Where the shortcut declines to act, the event stays unhandled and goes on as before.

Take two inputs. With TrendNavigation focused and the real-time chart showing, F6 matches neither existing key today, so focus stays where it is. Under the new lines ChatGroupPanel receives focus, the real-time chart is still showing, and a second F6 goes back to TrendNavigation. With the same starting point, Return still switches to the per-day chart and returns focus to TrendNavigation, now as before.

A test should pin down both directions of F6 and confirm that neither chart command executes. It should also cover focus in neither panel, Ctrl+F6, an open sub-window and Key.None, all but the first leaving focus alone. Setting PanelSwitchKey to F10 is worth a case of its own. The cursor modifier that looks up a parent TrendView is unaffected, since the class only gains members.

@@ -4,7 +4,8 @@
  * search box has focus, the view is hidden, the key is repeating, the DataContext is not a
  * TrendViewModel, or the multi-map mode is on. Escape first closes the top sub-window; otherwise
  * what it does depends on which panel has focus. Return toggles between RealTimeCommand and
- * StockChartPerDayCommand on the view model's top function bar.
+ * StockChartPerDayCommand on the view model's top function bar. PanelSwitchKey (F6 by default)
+ * moves the focus between TrendNavigation and ChatGroupPanel and leaves the chart as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,23 @@
             private set { _viewModel = value; }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="PanelSwitchKey"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PanelSwitchKeyProperty =
+            DependencyProperty.Register("PanelSwitchKey", typeof(Key), typeof(TrendView),
+                new PropertyMetadata(Key.F6));
+
+        /// <summary>
+        /// The key that moves the focus between the navigation panel and the chart group.
+        /// Key.None turns the shortcut off. Escape and Return always keep their own meaning.
+        /// </summary>
+        public Key PanelSwitchKey
+        {
+            get { return (Key)GetValue(PanelSwitchKeyProperty); }
+            set { SetValue(PanelSwitchKeyProperty, value); }
+        }
+
         public TrendView()
         {
             InitializeComponent();
@@ -51,6 +69,35 @@
             }
         }
 
+        private bool IsPanelSwitchKeyPressed(KeyEventArgs e)
+        {
+            // WPF reports F10 as Key.System and keeps the real key in SystemKey.
+            var pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            return PanelSwitchKey != Key.None
+                && pressedKey == PanelSwitchKey
+                && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        private void SwitchPanelFocus(KeyEventArgs e)
+        {
+            // An open sub-window keeps the focus; the panels beneath it must not take it.
+            var topSubWindow = WindowHelper.GetTopSubWindow(this) as IWindow;
+            if (null != topSubWindow)
+                return;
+
+            // When neither panel has focus, the key leads into TrendNavigation.
+            if (Utility.ElementIsFocus(TrendNavigation))
+            {
+                ChatGroupPanel.Focus();
+            }
+            else
+            {
+                TrendNavigation.Focus();
+            }
+            // Keeps WPF from acting on the key as well, for example when it is set to Tab.
+            e.Handled = true;
+        }
+
         void ServiceOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Typing in the title-bar search box must not switch charts, so that check comes
@@ -67,7 +114,8 @@
                 return;
             }
 
-            // A held key is ignored, so holding Return does not keep toggling the chart.
+            // A held key is ignored, so holding Return does not keep toggling the chart and
+            // holding PanelSwitchKey does not keep moving the focus.
             if (e.IsRepeat)
             {
                 return;
@@ -164,6 +212,10 @@
                     TrendNavigation.Focus();
                 }
             }
+            else if (IsPanelSwitchKeyPressed(e))
+            {
+                SwitchPanelFocus(e);
+            }
         }
 
     }
